Hosts that drive pick lights through the COM gateway cannot make a device sound. Every 600U and 900U display call sends a sound flag of 0, and nothing on the COM surface lets the host pick another value. The XGate already accepts a sound flag on all of these calls. Hosts need a way to choose the sound flag once per gateway instance, through a method named SetSoundFlag. Existing display calls and their parameter lists must stay exactly as they are, and a host that never sets the flag must see no change at all.

Today every display entry point on OleXGate passes the sound argument as a literal 0. Display600U passes rank 0 and sound 0 around the message and the truncated light flag. Display600U_S1 ends its XGate call with 0. The six Display900U wrappers (the single-item and array forms of Pmn, S424 and S2) all pass 0 directly after the light flag. The comments beside several of these calls say outright that the sound argument is fixed at 0. So the XGate can take a sound flag, but the host has no way to set one.

The obvious fix would be a soundFlag parameter on each display method. I don't want that. These are COM-visible methods that hosts already call with fixed argument lists, and one of our tests calls Display600U(39, "ole", 0x120) with three arguments. Changing the signatures would break every existing caller. Adding a parallel set of eight "with sound" methods would double the surface for one byte. A setting kept per instance fits the way the class already handles asyncCallback, which is also chosen once and then applied to every later event. So I add one public method, SetSoundFlag(int soundFlag). It stores a private byte field, and each of the eight display calls passes this.soundFlag where the literal 0 used to be.

The value is stored as (byte)soundFlag. That matches how lightFlag, picture and background are already truncated right at the call sites. COM hosts pass plain ints, and the XGate signatures want bytes. Unchecked truncation means SetSoundFlag(0x101) stores 1 and SetSoundFlag(256) stores 0. The field starts at 0, the same value that is sent now, so a host that never calls the new method gets byte-for-byte identical requests.

Display700U is deliberately left out. Its XGate call takes only the address, light index and light flag, so there is nothing to forward. I make that clear in the method's summary so nobody expects the 700U to react. Clear calls carry no sound argument either and stay untouched.

SetSoundFlag never touches xgate, so it is safe to call before Initialize. That makes two comments false. The class summary says calling any member before Initialize dereferences a null xgate, and the Initialize summary says Initialize must run before any other method because every member uses the XGate. I reword both to name SetSoundFlag as the exception. Initialize swaps the XGate and the callback pointers but does not touch the new field. So a host can pick the flag first and then initialize, or re-initialize without losing its choice. I state that in the method's summary.

The flag is read when the display request is made, not when it is sent. For the 600U, PTL600U.DisplayInfo builds the PTL600UDisplayCommand with its sound flag at call time and only then queues it in fDisplayClearCmd. Changing the flag later therefore does not change what an already-queued command sends. I expect the 900U path works the same way, though that still has to be checked in the device class. The method comment only promises that requests already handed on keep the flag they were made with.

The inline comments at the call sites need fixing as well. Display600U's comment changes to say the rank is fixed at 0 and the sound comes from SetSoundFlag, and it keeps the lightFlag truncation example. Display600U_S1's comment keeps the list of truncated byte arguments and drops the "fixed at 0" claim. The single-item Pmn comment about allowF1 now says the sound argument is the value last given to SetSoundFlag. The array forms have no comment about sound, so only their call line changes.

Here is an example. Display600U(39, "ole", 0x120) today calls Display600U(39, 0, "ole", 0x20, 0), because 0x120 truncates to 0x20 and sound is the literal 0. With the new lines and no SetSoundFlag call, the call is the same. After SetSoundFlag(2), the same host call produces Display600U(39, 0, "ole", 0x20, 2). Likewise, Display900U_Pmn(40, {"01","02",""}, {1,2,0}, 2, 0x20, 0) today reaches Display900U with two sub-locations, light 0x20, sound 0 and allowF1 false. After SetSoundFlag(1), only the sound argument becomes 1.

Thread safety works the way asyncCallback does. The field is a plain byte written by the host and read by host threads making display calls. A byte write is atomic, and each display call reads the field once. I don't add a lock. Host calls already come in unsynchronised, and the ordering that matters happens later in the device queues.

A test should pin down three things. First, with no SetSoundFlag call, a Display600U queues a PTL600UDisplayCommand whose sound flag is 0. Second, after SetSoundFlag(1) the next Display600U and Display600U_S1 carry 1. Third, SetSoundFlag(0x101) truncates to 1. The queue is internal, so checking it probably relies on the test assembly already having internal access, as the existing tests seem to. A further case should call SetSoundFlag before Initialize and show that it does not throw, since it never touches xgate.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// The fixed Guid gives COM clients a stable class identity across builds. Calling any member
-	/// before Initialize dereferences a null xgate.
+	/// other than SetSoundFlag before Initialize dereferences a null xgate.
 	/// </summary>
 	[Guid("A19FB145-CF1C-4E80-B2FA-8693E1F3135D")]
 	[ComVisible(true)]
@@ -35,8 +35,8 @@
 		/// <summary>
 		/// The callback pointers are raw function addresses passed as 64-bit integers, so a 64-bit
 		/// host's addresses fit whole; a 32-bit int still converts. Zero means no callback.
-		/// Initialize must run before any other method, because every member uses the XGate
-		/// created here.
+		/// Initialize must run before any other method except SetSoundFlag, because every other
+		/// member uses the XGate created here.
 		/// </summary>
 		public void Initialize([MarshalAs(UnmanagedType.LPWStr)] string ip, int busCount, long oleXGateErrorCallbackPointer, long oleDeviceErrorCallbackPointer, long oleScannedBarcodeCallbackPointer, long ole600UPressedCallbackPointer, long ole900UPicked1CallbackPointer, long ole900UPicked2CallbackPointer, int asyncCallback)
 		{
@@ -294,16 +294,16 @@
 
 		public void Display600U(int address, [MarshalAs(UnmanagedType.LPWStr)] string message, int lightFlag)
 		{
-			// The rank and sound arguments are fixed at 0. lightFlag is truncated to a byte, so
-			// 257 becomes 1.
-			this.xgate.Display600U(address, 0, message, (byte)lightFlag, 0);
+			// The rank argument is fixed at 0 and the sound argument comes from SetSoundFlag.
+			// lightFlag is truncated to a byte, so 257 becomes 1.
+			this.xgate.Display600U(address, 0, message, (byte)lightFlag, this.soundFlag);
 		}
 
 		public void Display600U_S1(int address, [MarshalAs(UnmanagedType.LPWStr)] string title, [MarshalAs(UnmanagedType.LPWStr)] string subTitle, [MarshalAs(UnmanagedType.LPWStr)] string description, int picture, int background, int lightflag)
 		{
 			// picture, background and lightflag are each truncated to a byte, and the sound flag
-			// is fixed at 0.
-			this.xgate.Display600U(address, title, subTitle, description, (byte)picture, (byte)background, (byte)lightflag, 0);
+			// is the value last given to SetSoundFlag.
+			this.xgate.Display600U(address, title, subTitle, description, (byte)picture, (byte)background, (byte)lightflag, this.soundFlag);
 		}
 
 		public void Display900U_Pmn_1(int address, [MarshalAs(UnmanagedType.LPWStr)] string subLocation, int toPickCount, int lightFlag, int allowF1)
@@ -314,8 +314,9 @@
 			List<int> tToPickCounts = new List<int>();
 			tSubLocations.Add(subLocation);
 			tToPickCounts.Add(toPickCount);
-			// Any nonzero allowF1 becomes true, and the sound argument is fixed at 0.
-			this.xgate.Display900U(address, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0);
+			// Any nonzero allowF1 becomes true, and the sound argument is the value last given to
+			// SetSoundFlag.
+			this.xgate.Display900U(address, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0);
 		}
 
 		public void Display900U_Pmn(int address, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] subLocationArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeConst = 256)] int[] toPickCountArray, int arrayLength, int lightFlag, int allowF1)
@@ -329,7 +330,7 @@
 				tSubLocations.Add(subLocationArray[i]);
 				tToPickCounts.Add(toPickCountArray[i]);
 			}
-			this.xgate.Display900U(address, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0);
+			this.xgate.Display900U(address, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0);
 		}
 
 		public void Display900U_S424_1(int address, [MarshalAs(UnmanagedType.LPWStr)] string batchCode, [MarshalAs(UnmanagedType.LPWStr)] string subLocation, int toPickCount, int lightFlag, int allowF1)
@@ -342,7 +343,7 @@
 			tToPickCounts.Add(toPickCount);
 			// Batch codes, sub-locations and counts are passed as parallel lists whose matching
 			// entries share an index.
-			this.xgate.Display900U(address, tBatchCodes, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0);
+			this.xgate.Display900U(address, tBatchCodes, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0);
 		}
 
 		public void Display900U_S424(int address, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] batchCodeArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] subLocationArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeConst = 256)] int[] toPickCountArray, int arrayLength, int lightFlag, int allowF1)
@@ -356,7 +357,7 @@
 				tSubLocations.Add(subLocationArray[i]);
 				tToPickCounts.Add(toPickCountArray[i]);
 			}
-			this.xgate.Display900U(address, tBatchCodes, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0);
+			this.xgate.Display900U(address, tBatchCodes, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0);
 		}
 
 		public void Display900U_S2_1(int address, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string description, [MarshalAs(UnmanagedType.LPWStr)] string unit, int direction, [MarshalAs(UnmanagedType.LPWStr)] string subLocation, [MarshalAs(UnmanagedType.LPWStr)] string longSubLocation, int toPickCount, int lightFlag, int allowF1, int background)
@@ -377,7 +378,7 @@
 			tToPickCounts.Add(toPickCount);
 			// The long sub-locations go last, after background, even though they sit beside the
 			// sub-locations in this method's parameters.
-			this.xgate.Display900U(address, tNames, tDescriptions, tUnits, tDirections, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0, (byte)background, tLongSubLocations);
+			this.xgate.Display900U(address, tNames, tDescriptions, tUnits, tDirections, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0, (byte)background, tLongSubLocations);
 		}
 
 		public void Display900U_S2(int address, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] nameArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] descriptionArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] unitArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeConst = 256)] int[] directionArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] subLocationArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeConst = 256)] string[] longSubLocationArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeConst = 256)] int[] toPickCountArray, int arrayLength, int lightFlag, int allowF1, int background)
@@ -401,7 +402,7 @@
 				tLongSubLocations.Add(longSubLocationArray[i]);
 				tToPickCounts.Add(toPickCountArray[i]);
 			}
-			this.xgate.Display900U(address, tNames, tDescriptions, tUnits, tDirections, tSubLocations, tToPickCounts, (byte)lightFlag, 0, allowF1 != 0, (byte)background, tLongSubLocations);
+			this.xgate.Display900U(address, tNames, tDescriptions, tUnits, tDirections, tSubLocations, tToPickCounts, (byte)lightFlag, this.soundFlag, allowF1 != 0, (byte)background, tLongSubLocations);
 		}
 
 		public void Display700U(int address, int lightIndex, int lightFlag) 
@@ -447,6 +448,22 @@
 		{
 			this.xgate.DesableOKColector(address);
 		}
+
+		/// <summary>
+		/// The sound flag is passed with every later 600U and 900U display request made through
+		/// this instance. It is truncated to a byte like the light flags, so 0x101 becomes 1, and
+		/// it is 0 until this method is called. Display700U takes no sound flag and is not
+		/// affected. The XGate is not touched, so this may be called before Initialize, and
+		/// Initialize leaves the value unchanged.
+		/// </summary>
+		public void SetSoundFlag(int soundFlag)
+		{
+			// Only the stored value changes. Display requests already handed on keep the flag they
+			// were made with.
+			this.soundFlag = (byte)soundFlag;
+		}
+
+		private byte soundFlag;
 
 		private XGate xgate;
 
